A held body stays at the distance along the mouse ray where it was clicked, so the player can move it across the view but never pull it in or push it away. `moveDragPoint` looks meant for this, but its effect is overwritten on the next drag step. Make the holding distance adjustable during a drag. The mouse wheel should change it smoothly by default, with up pushing away and down pulling in, and it must be possible to turn that off. `moveDragPoint` should have a lasting effect. Keep the distance within configurable limits, without making a body jump when grabbed outside them.

The drag loop gets one number at the start, the hit distance passed to `DragObject`, and on every pass it puts the helper at `ray.GetPoint (distance)`. That number is a parameter nothing reassigns, so depth is settled at the click. The mouse can swing the body around the camera, but it cannot bring it closer or send it further off.

`moveDragPoint` looks like the answer, but it works against the loop. It reads the helper's position, steps it towards the camera with `Vector3.MoveTowards` and writes it back. Unity resumes a coroutine that yielded null after the frame's `Update` calls, so a call made from some script's `Update` is undone in the same frame, before physics sees it. A call made later in the frame survives at most until the next pass. Either way nothing accumulates, however often it is called.

The cause is that two places write the helper's position and only one of them knows the distance. I want a single owner of the position, the loop, and a shared piece of state that everything else adjusts. So the hold distance becomes a field, `DragObject` reads it on each pass, and both the wheel and `moveDragPoint` change the distance rather than the transform.

The obvious alternative is to let the loop derive its distance from wherever the helper currently is, so that a direct write to the transform would stick. I reject that because the mouse ray moves every frame: measuring a point placed on last frame's ray against this frame's ray mixes sideways motion into depth, and camera movement would leak in as well. A plain number along the ray has neither problem. It also uses the same measure as the hit distance that starts the drag, since both count from the ray's origin.

The wheel needs slightly different treatment from scripted calls. A notch arrives as one lump, and moving the helper half a unit in a single frame stretches the spring abruptly and tugs at the body. So the wheel changes a target, and the loop moves the actual distance towards it at `reelSpeed` units per second using `Time.deltaTime`. `moveDragPoint` already takes a step per call, so its caller probably sets the pace. Gliding there would let the target run ahead and keep the body travelling after the calls stop. For that reason it shifts the actual distance and the target together, which also keeps any wheel travel still pending.

Take a body grabbed at distance 8 and one call of `moveDragPoint(0.5f)`. Under the present lines the helper goes to roughly 7.5 from the camera, and the next pass puts it back at 8. Ten such calls on ten frames still end at 8. Under the new lines the first call leaves the hold distance at 7.5, the next pass places the helper there, and ten calls end at 3. Twenty calls would ask for -2 and are held at the default near limit of 1.

For the wheel, take the same grab at 8 and one notch down, which normally reports -1. With `wheelStep` at 0.5 the target becomes 7.5. At `reelSpeed` 5 and a frame time of 0.02 seconds the distance moves 0.1 per pass, so it reads 7.9, then 7.8, and arrives after five passes. Today the same notch does nothing in this loop. Trackpads may report fractions, and multiplying by the reported amount handles those without a special case.

The limits need care at the moment of grabbing. If a body is picked up at 0.6 and the minimum is 1, a plain clamp would shove it away as soon as the distance is touched. I therefore remember the grab distance and let it widen the range: the near bound is the smaller of the minimum and the grab distance, and the far bound is the larger of the maximum and the grab distance. The body at 0.6 stays there, can be pushed out, and can come back to 0.6 but no nearer. A grab at 30 with the maximum set to 20 works the same way on the far side.

That rule has a useful side effect. The grab distance always lies between the two bounds, so the range is never inverted, even if someone enters a minimum above the maximum in the inspector. With limits of 10 and 5 and a grab at 7, both bounds become 7 and the body simply holds its depth, which is a sensible result for a contradictory setup.

The sign convention in `moveDragPoint` stays as callers would expect. A positive `speed` brings the point towards the camera, and a negative one sends it away, which is also what `MoveTowards` does with a negative step. The signature, the `springJoint` check and the log line are untouched. What differs is that the pull now stops at the near limit instead of at the camera itself, and that the movement follows the mouse ray. A call between drags only changes numbers that the next grab sets afresh.

The wheel is on by default, which a player will notice in every scene using this component. If another script already uses the wheel for camera zoom or to call `moveDragPoint`, the two would act together, and that still has to be checked in the project. Setting `wheelStep` to 0 makes the wheel's contribution zero and leaves depth to scripts. I prefer that to a separate on/off flag, because the step already says everything needed.

The `DragObject` parameter is called `distance`, the same name as the public field that feeds `springJoint.maxDistance`. Inside the coroutine it hides that field, and with several kinds of distance now in play that invites mistakes, so the parameter becomes `hitDistance`. The public field keeps its name, since scenes have probably stored values under it. The comments that promise a fixed click distance must change too, because they stop being true.

A test in play mode should pin four things: a `moveDragPoint` call during a hold still counts several frames later, one wheel notch settles exactly one step away without overshoot, neither input passes the limits, and a grab inside the minimum leaves the helper at the hit distance. It should also confirm that with no wheel input and no calls the helper stays at the hit distance throughout, since target and actual distance then start equal and the glide has nowhere to go. A second grab after a reeled drag should start from its own hit distance, not the last one used.

@@ -2,8 +2,9 @@
  * Lets the player drag a non-kinematic rigidbody with the mouse through a spring joint. On the
  * frame the left button goes down, Update raycasts from the main camera, attaches a kinematic
  * helper object's SpringJoint to the hit body and starts DragObject. DragObject keeps the helper
- * on the mouse ray at the click distance until the button is released. The single helper and its
- * joint are created once and reused for every drag.
+ * on the mouse ray until the button is released. It starts at the click distance; the mouse wheel
+ * and moveDragPoint reel the body nearer or further away while it is held. The single helper and
+ * its joint are created once and reused for every drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
 	public float					angularDrag = 5.0f;
 	public float					distance = 0.2f;
 	public bool						attachToCenterOfMass;
+	/// <summary>
+	/// Limits on how far along the mouse ray a held body can be reeled. A body grabbed outside them
+	/// is not moved; its grab distance then takes the place of the limit for that drag.
+	/// </summary>
+	public float					minHoldDistance = 1.0f;
+	public float					maxHoldDistance = 100.0f;
+	/// <summary>
+	/// Units the hold distance changes per wheel notch. Scrolling up pushes the body away and
+	/// scrolling down pulls it in; 0 turns the wheel off.
+	/// </summary>
+	public float					wheelStep = 0.5f;
+	/// <summary>
+	/// Units per second at which the helper glides to the distance chosen with the wheel.
+	/// </summary>
+	public float					reelSpeed = 5.0f;
+	
+	// All three are measured along the mouse ray and set afresh by every grab.
+	private float					grabDistance;
+	private float					holdDistance;
+	private float					targetHoldDistance;
 	
 	private SpringJoint				springJoint;
 	
@@ -77,11 +98,18 @@
 		springJoint.maxDistance = distance;
 		springJoint.connectedBody = hit.rigidbody;
 		
-		// The hit distance fixes how far along the mouse ray the helper is held for this drag.
+		// The hit distance is where the helper starts on the mouse ray; the wheel and
+		// moveDragPoint can change it during the drag.
 		StartCoroutine ("DragObject", hit.distance);
 	}
 	
-	IEnumerator  DragObject ( float distance ){
+	IEnumerator  DragObject ( float hitDistance ){
+		// Target and actual distance start equal, so nothing moves until the player or a script
+		// asks for it.
+		grabDistance = hitDistance;
+		holdDistance = hitDistance;
+		targetHoldDistance = hitDistance;
+		
 		// The body's own drag values are saved so they can be put back when the button is
 		// released.
 		var oldDrag = springJoint.connectedBody.drag;
@@ -91,7 +119,11 @@
 		Ray ray;
 		while (Input.GetMouseButton (0)) {
 			ray = Camera.main.ViewportPointToRay (new Vector2 (Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height));
-			springJoint.transform.position = ray.GetPoint (distance);
+			// A wheel notch arrives in one lump, so it only moves the target; gliding there keeps
+			// the spring from being stretched all at once.
+			targetHoldDistance = ClampHoldDistance (targetHoldDistance + Input.mouseScrollDelta.y * wheelStep);
+			holdDistance = Mathf.MoveTowards (holdDistance, targetHoldDistance, reelSpeed * Time.deltaTime);
+			springJoint.transform.position = ray.GetPoint (holdDistance);
 			yield return null;
 		}
 		// The body is checked because it may have been destroyed while held.
@@ -100,6 +132,14 @@
 			springJoint.connectedBody.angularDrag = oldAngularDrag;
 			springJoint.connectedBody = null;
 		}
+	}
+	
+	// Keeps a wanted hold distance inside the limits. The grab distance widens them where needed,
+	// so a body picked up outside the limits does not jump.
+	float  ClampHoldDistance ( float wanted ){
+		float nearest = Mathf.Min (minHoldDistance, grabDistance);
+		float furthest = Mathf.Max (maxHoldDistance, grabDistance);
+		return Mathf.Clamp (wanted, nearest, furthest);
 	}
 	
 	public bool isInDragMode()
@@ -112,11 +152,12 @@
 		if (springJoint)
 		{
 			DebugController.Log(Time.time+" | in moveDragPoint!");
-			var newSpringVec = springJoint.transform.position;
-			// MoveTowards moves at most speed units per call toward the camera and stops on
-			// reaching it.
-			newSpringVec = Vector3.MoveTowards(newSpringVec, Camera.main.transform.position, speed);
-			springJoint.transform.position = newSpringVec;
+			// A positive speed pulls the body in by that many units per call, a negative one
+			// pushes it away. The caller sets the pace, so the actual distance moves along with
+			// the target instead of gliding after it. DragObject places the helper on its next
+			// pass.
+			holdDistance = ClampHoldDistance(holdDistance - speed);
+			targetHoldDistance = ClampHoldDistance(targetHoldDistance - speed);
 		}
 	}
 }
